A multi-filter query with pagination can only be constructed from filters given one by one or as an array. Code that collects its filters in a list or another sequence has to copy them into an array first, and the query then copies them again. Extending a query that already exists is just as clumsy, because the caller must rebuild the whole filter list by hand.

Let queries be built from any sequence of filters, and let further filters be appended to an existing query. The result should be a new query of the same concrete type, with its pagination kept and the original untouched. Queries built from the same immutable list should share it, and so be able to compare equal. Existing array callers must see no difference.

Both constructors take `params TFilter[]`, so the only inputs they accept are separate filters or an array. The body then calls `ToImmutableList`, which itself works on any `IEnumerable<TFilter>`. The restriction therefore comes from the signatures alone. A derived query that is handed a `List<TFilter>` has to call `ToArray` merely to satisfy the parameter type, and the contents are copied a second time straight afterwards.

The detour also has an effect on equality. `Equals` compares `_filters` through the list's own equality, which for `ImmutableList` means the same instance. Take an `ImmutableList<TFilter>` holding two filters, and two queries of the same type built from it with the same pagination. Today each constructor call needs an array and builds its own list, so `Equals` gives false. If the sequence reaches `ToImmutableList` as it is, that method hands back the very list it was given, both queries hold one instance, and `Equals` gives true. I am not changing the comparison, only letting callers keep the sharing, and I want the comments on the field and in `Equals` to say so.

I add a sequence overload beside each array constructor. The array version with pagination delegates to the sequence version through an explicit cast to `IEnumerable<TFilter>`, so the field is still assigned in one place. Without the cast the call would bind to the array constructor itself. Overload resolution stays safe for existing code: an array argument converts exactly to `TFilter[]` and still picks that overload, while separate filters or none at all use the expanded `params` form. A null array still ends in the same `ToImmutableList` call and throws `ArgumentNullException`, and a null sequence now does the same.

For appending, my first thought is an instance method returning `this with { ... }`. Declared on the abstract record, though, its static return type would be the base query, and a caller holding a concrete query would need a cast before passing it on. `QueryWithMultiFilterAndSortAndPagination` derives from this record, so the loss of type would be felt there too. A covariant override in every derived type would cure that, but it spreads the work over files that have no other reason to change.

A generic extension method avoids this. `AddFilters<TQuery, TFilter>` constrains `TQuery` to the record, and a with-expression on such a type parameter yields `TQuery` again. The copy goes through the record's normal cloning, so whatever the derived type adds, such as the sort, comes along. It also lets me offer one overload for a sequence and one for separate filters, matching the constructors.

As an example, a query with filters A and B that needs C and D from a list currently requires the caller to read the list, append to it and assign it in a with-expression. With `query.AddFilters(list)` the new query holds A, B, C, D in that order and the old one still holds A, B. Pagination is carried over unchanged. I considered resetting it, since a page position may mean little once the filters differ, but silently dropping a caller's setting is worse than leaving the choice to them, and the summary states it.

There is one limit in type inference. `TFilter` is inferred from the argument, so a sequence of a subtype of the query's filter type fails the constraint at compile time unless the type arguments are written out. That is a compile error and not wrong behaviour, and filter types are probably used directly in most code. The constructors do not have this limit, because `IEnumerable<TFilter>` is covariant.

Tests should pin down that a `List` and an array with the same filters give the same contents in the same order, and that a null array and a null sequence both throw. They should also check that two queries over one `ImmutableList` are equal while two built from one array holding filters are not. For `AddFilters`, a small concrete record should show that the static and runtime types are kept, that the order is old filters before new, that pagination survives, and that the source query is unchanged.

@@ -9,7 +9,8 @@
     where TFilter : class, IFilter, new()
 {
     /// <summary>
-    /// Immutable, so copies made by with-expressions can share this list.
+    /// Immutable, so copies made by with-expressions and queries built from the same
+    /// <see cref="ImmutableList{T}"/> can share this list.
     /// </summary>
     private readonly IImmutableList<TFilter> _filters;
     private readonly Pagination _pagination = Pagination.None;
@@ -17,11 +18,17 @@
 
     public QueryWithMultiFilterAndPagination(params TFilter[] filters) : this(Pagination.None, filters) { }
 
-    public QueryWithMultiFilterAndPagination(Pagination pagination, params TFilter[] filters)
+    /// <summary>Takes the filters from any sequence, without pagination.</summary>
+    public QueryWithMultiFilterAndPagination(IEnumerable<TFilter> filters) : this(Pagination.None, filters) { }
+
+    public QueryWithMultiFilterAndPagination(Pagination pagination, params TFilter[] filters) : this(pagination, (IEnumerable<TFilter>)filters) { }
+
+    /// <summary>Takes the filters from any sequence; an <see cref="ImmutableList{T}"/> is used as it is, not copied.</summary>
+    public QueryWithMultiFilterAndPagination(Pagination pagination, IEnumerable<TFilter> filters)
     {
-        // No arguments give an empty list; an explicit null array throws ArgumentNullException
-        // from ToImmutableList. The field is set directly, bypassing the init accessor's null
-        // fallback.
+        // No arguments give an empty list; an explicit null array or sequence throws
+        // ArgumentNullException from ToImmutableList. The field is set directly, bypassing the
+        // init accessor's null fallback.
         _filters = filters.ToImmutableList();
         Pagination = pagination;
     }
@@ -120,8 +127,9 @@
     /// <summary>Returns a value indicating whether this instance is equal to a specified object.</summary>
     public virtual bool Equals(QueryWithMultiFilterAndPagination<TFilter>? other)
     {
-        // Lists compare through their own Equals, not element by element; queries of different
-        // derived types are never equal.
+        // Lists compare through their own Equals, not element by element, so queries built from
+        // the same ImmutableList instance can be equal; queries of different derived types are
+        // never equal.
         return (ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<IImmutableList<TFilter>>.Default.Equals(_filters, other._filters) && EqualityComparer<Pagination>.Default.Equals(_pagination, other._pagination)));
     }
 
@@ -129,3 +137,26 @@
 
     #endregion Unspected records
 }
+
+/// <summary>Extends existing queries without losing their concrete type.</summary>
+public static class QueryWithMultiFilterAndPaginationExtensions
+{
+    /// <summary>
+    /// Returns a copy of <paramref name="query"/> with the given filters appended after its present ones.
+    /// The pagination is carried over unchanged.
+    /// </summary>
+    public static TQuery AddFilters<TQuery, TFilter>(this TQuery query, IEnumerable<TFilter> filters)
+        where TQuery : QueryWithMultiFilterAndPagination<TFilter>
+        where TFilter : class, IFilter, new()
+    {
+        return query with { Filters = query.Filters.AddRange(filters) };
+    }
+
+    /// <inheritdoc cref="AddFilters{TQuery, TFilter}(TQuery, IEnumerable{TFilter})"/>
+    public static TQuery AddFilters<TQuery, TFilter>(this TQuery query, params TFilter[] filters)
+        where TQuery : QueryWithMultiFilterAndPagination<TFilter>
+        where TFilter : class, IFilter, new()
+    {
+        return query.AddFilters((IEnumerable<TFilter>)filters);
+    }
+}
